An incident record holds the fields of every metric kind side by side, and Metrics names which group counts. Nothing in the type clears those groups. When an instance is reused for another kind, or one group has to be blanked, the caller must reset each field by hand and remember that the geofence list goes back to an empty array, not null. Otherwise old shock, location or system values stay behind and are read as part of the new incident. Switching kind, or clearing one group, should return those fields to the state of a new record.

The class is a flat record. It has its own Serial, EventTime and ReceivedTime, a settable Metrics, a MetricsState, and then one run of properties for each incident kind: danger zone, fall, location, out-of-range, permissible value, shock and system. After those come the shared Comment and the bookkeeping fields IsIncident, HasRestart, PrevEventTime, PrevReceivedTime and UnknownInterval. The doc comment on Metrics says outright that it is settable so the same class can describe any incident kind. The type therefore expects its kind to change, but nothing cleans up when it does.

Say an instance first describes a shock with ShockDuration 120 and ShockMaxAxel 3000, and a caller then sets Metrics to a location kind. After the assignment Metrics has the new value, but ShockDuration is still 120 and ShockMaxAxel is still 3000. Any code that reads the shock group without first checking Metrics sees figures that belong to another event. The same happens when one group alone has to be blanked. Today the caller assigns zero, null or default to each field, and for LocationGeofences has to know to assign an empty array. The doc comment there promises the array can be enumerated without a null check, and a careless reset to null would break that promise.

I want two things. The first is a clear operation for each group. The second is one call that switches the kind and clears every group together. The target state for each cleared field is whatever a new instance holds. That gives one clear rule to test, and it means a reused record matches a freshly constructed one. Numeric fields return to 0, the nullable name strings to null, and the enum fields to default, since an unset enum property on a new instance holds exactly that. LocationGeofences returns to [], so the no-null-check promise keeps holding.

The obvious alternative is to clear the groups inside the Metrics setter. I reject it. The record is probably filled property by property by a data layer, and it is certainly a mapping source for InventoryTakeOff. Whoever fills it may set Metrics after the group fields have been loaded, and a clearing setter would then wipe real data depending on assignment order. Metrics has to remain a plain auto-property that records the kind and does nothing more. The switch-and-clear behaviour goes in a separate method that callers choose to use, which I will call ChangeMetrics. Splitting the groups into nested objects would be the other way to go. That would change the flat shape that mappers and stored rows probably depend on, so it is out.

What ChangeMetrics leaves alone matters as much as what it clears. Serial, EventTime and ReceivedTime identify the event and are not tied to a kind. MetricsState describes the incident whatever its kind. Comment is shared too. The repository applies comments to a sequence of these records, and clearing Comment on a kind switch would discard text added on purpose. IsIncident, HasRestart, PrevEventTime, PrevReceivedTime and UnknownInterval record the history around the event, not its payload, so they stay as they are. This is also why the method does not simply copy a new instance over the old one.

Each group's clear method touches only its own fields, so a caller can blank one group without affecting the rest. ClearDangerZone resets the geofence id, name and action. ClearFall resets FallDuration. ClearLocation resets radar, longitude, latitude, speed, course, source, Z, RSSI and the geofence list. ClearOutOfRange resets the value and both bounds. ClearPermissibleValue resets the id, name and source. ClearShock resets duration, max axel, threshold number, threshold duration and threshold level. ClearSystem resets the three version numbers and the reset cause. ChangeMetrics assigns Metrics and then calls all seven.

To keep the file's layout, all the methods go at the end with the existing IsUnknown and SetUnknown, after the bookkeeping properties, rather than being scattered among the property groups. The header comment and the Metrics doc comment have to say that assigning Metrics directly still keeps the fields of the earlier kind, and that the new call exists for switching. The LocationGeofences comment should say that the location clear restores an empty array, since that is exactly the guarantee it already describes.

Existing callers should be unaffected. No property changes name, type or default. The interface the class implements is probably unchanged, because the new members are ordinary public methods on the class. The mapping to InventoryTakeOff matches source members to destination names. The new members are void or take a parameter, so they probably match nothing there, and the map keeps producing what it does now. The repository code that casts to IEnumerable<InventoryIncident> and applies comments does not depend on any of this.

Take a second example. An instance holds a location with LocationLat 55.7, LocationLon 37.6 and LocationGeofences [5, 7], and its Comment is "checked". Today, assigning a shock kind to Metrics leaves the latitude at 55.7, the longitude at 37.6 and the geofences at [5, 7]. With ChangeMetrics given the shock kind, Metrics takes that value, latitude and longitude become 0, LocationGeofences is an empty array rather than null, and Comment is still "checked". Calling ClearOutOfRange alone on that same instance changes nothing else, so the location values survive it.

There are a few edge cases. Calling ChangeMetrics with the kind the record already has still clears the groups. I want that: the method means "start this kind over", not "change only if different". Clearing a group that is already at its defaults is harmless. The enum fields go to default, not to a named member, which matches a new instance even when the enum has no member for zero. No validation is added, so nothing new can throw.

A test should build a new InventoryIncident and record its values. It should then fill every group field on a second instance, call ChangeMetrics, and check that each group field equals the fresh value, with LocationGeofences empty and not null. The same test should check that Metrics holds the argument and that MetricsState, Comment, Serial, the three times, IsIncident, HasRestart and UnknownInterval are unchanged. A second test should call each group clear method in turn and confirm that only that group moves.

IsUnknown and SetUnknown stay exactly as they are, and so does their comment. Clearing a record's payload is not the same as marking it unknown, and an incident record still never reports itself unknown.

@@ -2,7 +2,8 @@
  * Flat record for an incident of any metric. It declares its own Serial, EventTime and
  * ReceivedTime instead of inheriting InventorySpecific. It carries the danger zone, fall,
  * location, out-of-range, permissible value, shock and system fields side by side, so one type can
- * hold whichever kind Metrics names.
+ * hold whichever kind Metrics names. Each group has its own Clear method that puts its fields back
+ * to the values of a new instance, and ChangeMetrics switches the kind and clears every group.
  */
 using Server.Helmets.Query.Repository.Abstract.Entities;
 using Server.Helmets.Query.SDK.Enums;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Settable here, unlike the get-only Metrics on the per-metric types, so the same class can
-    /// describe any incident kind.
+    /// describe any incident kind. Assigning it directly keeps the fields of the previous kind; use
+    /// ChangeMetrics to switch kind and clear them as well.
     /// </summary>
     public Metrics Metrics { get; set; }
 
@@ -51,7 +53,8 @@
     public short LocationRssi { get; set; }
 
     /// <summary>
-    /// Starts as an empty array rather than null, so it can be enumerated without a null check.
+    /// Starts as an empty array rather than null, and ClearLocation restores it to an empty array,
+    /// so it can be enumerated without a null check.
     /// </summary>
     public int[] LocationGeofences { get; set; } = [];
 
@@ -101,6 +104,79 @@
     public int UnknownInterval { get; set; } = -1;
 
     /// <summary>
+    /// Switches the record to another incident kind and clears the fields of every kind, so no value
+    /// left from the previous kind is read as part of the new one. Serial, the times, MetricsState,
+    /// Comment and the previous-event fields are kept.
+    /// </summary>
+    public void ChangeMetrics(Metrics metrics)
+    {
+        Metrics = metrics;
+        ClearDangerZone();
+        ClearFall();
+        ClearLocation();
+        ClearOutOfRange();
+        ClearPermissibleValue();
+        ClearShock();
+        ClearSystem();
+    }
+
+    public void ClearDangerZone()
+    {
+        DangerZoneGeofenceId = 0;
+        DangerZoneGeofenceName = null;
+        DangerZoneAction = default;
+    }
+
+    public void ClearFall()
+    {
+        FallDuration = 0;
+    }
+
+    public void ClearLocation()
+    {
+        LocationRadar = 0;
+        LocationLon = 0;
+        LocationLat = 0;
+        LocationSpeed = 0;
+        LocationCourse = 0;
+        LocationSource = default;
+        LocationZ = 0;
+        LocationRssi = 0;
+        LocationGeofences = [];
+    }
+
+    public void ClearOutOfRange()
+    {
+        OutOfRangeValue = 0;
+        OutOfRangeMinValue = 0;
+        OutOfRangeMaxValue = 0;
+    }
+
+    public void ClearPermissibleValue()
+    {
+        PermissibleValueId = 0;
+        PermissibleValueName = null;
+        PermissibleValueSource = default;
+    }
+
+    public void ClearShock()
+    {
+        ShockDuration = 0;
+        ShockMaxAxel = 0;
+        ShockThresholdNum = 0;
+        ShockThresholdDuration = 0;
+        ShockThresholdLevel = 0;
+    }
+
+    public void ClearSystem()
+    {
+        SystemSoftwareVersion = 0;
+        SystemHardwareVersion = 0;
+        SystemSettingsVersion = 0;
+        SystemResetCause = default;
+    }
+
+    /// <summary>
     /// Always returns false, and SetUnknown below changes nothing, so an incident record is never
     /// reported as unknown.
     /// </summary>
